A product's ranking score is a bare number. Someone maintaining product data sees that an entry scores low, but not which fields hold it back or how much each would add, so they have to know the scoring rules by heart. The model should be able to report, per property, how many points are still to be gained, with nothing reported for a product that already earns everything. The report must always agree with the score. Existing scores must not change. The documented maximum of 16 is also wrong, since the rules only add up to 15, and should be corrected.

RankingScore returns whatever CalculateScore adds up, and CalculateScore keeps only a running total. Each rule is an if that raises the score when it holds and does nothing when it does not. The information about what is missing therefore exists for a moment inside the method and is then lost. A caller who gets 7 back has no way to tell a product without a description from one without a manufacturer, because both rules are worth one point.

What I want is a second view on the same rules: for each property, the points it has not earned yet. Property names suit this as keys, since they are what a form or an import routine already works with, and nameof keeps them correct if somebody renames a property. The value is the number of points, so a caller can sort by it and suggest the most rewarding field first.

The obvious shortcut would be a separate method that checks the fields again and builds the list. I don't want that, because the rules would then stand in two places, and the first adjustment to a weight or condition would make the report contradict the score. Instead CalculateScore takes a dictionary to fill, and each rule gets an else branch that records what it would have given. The condition is evaluated once and decides both outcomes.

RankingScore itself needs no report, so it passes null, and the small helper that records points returns at once in that case. Reading the score in a sort over many products then allocates nothing extra. The alternative of always building the dictionary and throwing it away would be slightly simpler, but it puts a cost on the common path for a result nobody there looks at.

I make the new member a method and not a property. The model is what EanProductDataGetAll returns in a list and what EanProductDataUpdate accepts, so it probably gets serialized somewhere on the way. Another public property could turn up in that output, or be picked up by a mapper, without anyone asking for it. A method named GetMissingRankingPoints stays out of that and leaves the shape of the data alone. Its return type is IReadOnlyDictionary, which signals that the result is a report and not a place to put things.

Some properties are covered by two rules. Weight earns one point for _weightInGrams being set and another for WeightInGrams being greater than zero, and servings work the same way. A plain Add on the dictionary would throw on the second miss for the same key, and a plain assignment would lose the first point. The helper therefore looks up what is already recorded and adds to it. A weight that was never set comes out as 2, and one set to 0 or to a negative number comes out as 1, since only the second rule fails there.

The EAN code is nested differently. The length rule is only reached when the code is not blank, so its own else can record just the 2 points for a length other than 8 or 13. When the code is blank, the inner rule never runs, and the outer else has to account for both, which makes 3. A code made only of spaces counts as blank under IsNullOrWhiteSpace, even if there happen to be eight of them, so it also gives 3. I leave the meaning of a valid code as it is; checking digits would change existing scores, which is a different matter.

The bonus for validation is granted when either ValidatedByUserId or Validated is filled. Reporting 5 points under both names would promise 10 for something that gives 5 at most. I report it once, under Validated, and say in the summary comment of the new method that a validating user is enough as well.

Adding up the rules for this shows that the existing comment is off. The EAN code gives up to 3, name, description and manufacturer 1 each, weight and servings 2 each, and validation 5, which makes 15 and not 16. Since the report and the score are supposed to complement each other up to the maximum, that figure has to be right, so the comment now says 15. No rule is changed to reach 16, because that would shift scores people already see.

Take a product with a name, a manufacturer, a 13-character code and a weight of 500, but no description, no servings and no validation. Today RankingScore gives 3 + 1 + 1 + 2, so 7, and nothing else can be learned. Afterwards the score is still 7, and the report holds Description with 1, Servings with 2 and Validated with 5. That is 8, and 7 plus 8 is 15.

A product with nothing but a 12-character code scores 1 now and will score 1 afterwards. Its report gives EanCode 2, ProductName, Description and Manufacturer 1 each, WeightInGrams and Servings 2 each, and Validated 5, together 14. With no code at all the score is 0 and the EanCode entry rises to 3, so the report adds up to the full 15. A product that satisfies every rule gets an empty dictionary, never null, so callers can loop over it without a check.

The most useful test is the invariant itself: for a range of models, RankingScore plus the sum of the reported values is 15. Beyond that I would pin the cases where two rules meet one key, namely weight and servings unset against set to zero, and the blank code against one of the wrong length. One case should fill only ValidatedByUserId and expect no Validated entry. A last one should compare RankingScore before and after asking for the report, to show that asking does not disturb the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolviRo.Foodmanager
@@ -44,12 +45,26 @@
 
         public Guid FoodCategoryId { get; set; }
 
-        public int RankingScore => CalculateScore();
+        public int RankingScore => CalculateScore(null);
 
         /// <summary>
-        /// An empty model scores 0, and the maximum is 16.
+        /// Returns the points still to be gained for the ranking score, by property name.
+        /// Properties that already earn all their points are left out.
+        /// The validation bonus is listed under Validated, but a validating user earns it as well.
         /// </summary>
-        private int CalculateScore()
+        public IReadOnlyDictionary<string, int> GetMissingRankingPoints()
+        {
+            var missingPoints = new Dictionary<string, int>();
+            CalculateScore(missingPoints);
+
+            return missingPoints;
+        }
+
+        /// <summary>
+        /// An empty model scores 0, and the maximum is 15.
+        /// Points that are not earned are recorded in missingPoints, unless it is null.
+        /// </summary>
+        private int CalculateScore(IDictionary<string, int> missingPoints)
         {
             var score = 0;
 
@@ -63,6 +78,14 @@
                 {
                     score += 2;
                 }
+                else
+                {
+                    AddMissingPoints(missingPoints, nameof(EanCode), 2);
+                }
+            }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(EanCode), 3);
             }
 
             // add plus 1 for existing name
@@ -70,11 +93,19 @@
             {
                 score += 1;
             }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(ProductName), 1);
+            }
 
             // add plus 1 for existing description
             if (string.IsNullOrEmpty(Description) == false)
             {
                 score += 1;
+            }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(Description), 1);
             }
 
             // add plus 1 for existing manufacturer
@@ -82,11 +113,19 @@
             {
                 score += 1;
             }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(Manufacturer), 1);
+            }
 
             // add plus 1 for existing weight
             if (_weightInGrams != null)
             {
                 score += 1;
+            }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(WeightInGrams), 1);
             }
 
             // add plus 1 for existing weight value > 0
@@ -94,16 +133,28 @@
             {
                 score += 1;
             }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(WeightInGrams), 1);
+            }
 
             // add plus 1 for existing servings
             if (_servings != null)
             {
                 score += 1;
             }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(Servings), 1);
+            }
 
             if ((Servings != null) && (Servings.Value > 0.00))
             {
                 score += 1;
+            }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(Servings), 1);
             }
 
             // Either a validating user or a validation date is enough for the bonus.
@@ -111,8 +162,25 @@
             {
                 score += 5;
             }
+            else
+            {
+                AddMissingPoints(missingPoints, nameof(Validated), 5);
+            }
 
             return score;
         }
+
+        private static void AddMissingPoints(IDictionary<string, int> missingPoints, string propertyName, int points)
+        {
+            // RankingScore only needs the sum and passes null
+            if (missingPoints == null)
+            {
+                return;
+            }
+
+            // a property can miss points in more than one rule
+            missingPoints.TryGetValue(propertyName, out var alreadyMissing);
+            missingPoints[propertyName] = alreadyMissing + points;
+        }
     }
 }
